The personal home view loads the signed-in user's account once, when the view model is built, and offers no way to refresh it afterwards. If the account or the thread principal changes while the view is open, the view keeps showing stale data. A refresh has to be bindable from the view, must start clean so fields from an earlier user never survive, and must make the view show the new values. While this is being reworked, a name that is not a number should be rejected once instead of failing in both lookup blocks and logging two errors.

Today `LoadCurrentUserData` runs exactly once, from the constructor. The constructor first assigns `CurrentUserAccount = new LoginAccountModel()` and then the load writes straight into that object. It sets `UserId`, `Username`, `DisplayName`, `Permission` and the rest one by one, and in the environment branch also `EntornoAcna`, `EntornoAnio`, `EntornoAnioNombre`, `EntornoCliente` and `EntornoClienteNombre`. The header comment says it plainly: there is no command, so nothing reloads after construction. `MainViewModel` builds the view model with `new PersonalHomeViewModel()` when it sets `CurrentChildView`, so today the only way to see fresh data is to navigate away and back.

Simply calling the same method a second time would not be enough, for two reasons the present lines make visible. The first is leftover data. The load mutates whatever account object is already in `CurrentUserAccount`, and the two branches write different sets of fields. The `GetByUsername` branch never touches the `Entorno*` fields, and the null-user branches write only `DisplayName` and `Permission`. Suppose a first load sees "1500". The environment lookup fills `EntornoAcna` and the other environment fields. A second load that sees "2500" runs the plain lookup, which overwrites the name and permission but leaves `EntornoAcna` and the others from the previous user. That is wrong data attached to the wrong person.

The second reason is notification. Only the `CurrentUserAccount` setter raises `OnPropertyChanged`. The field assignments go to `LoginAccountModel` properties, and that model is probably a plain data class that raises nothing. At construction this does not matter, because nothing is bound yet. On a reload, however, the bindings would keep showing the old values even though the object underneath had changed.

So the load itself changes shape. Its first statement assigns a brand-new `LoginAccountModel` to `CurrentUserAccount`, before the outer try. Every load, the first one included, therefore starts from an empty account, and nothing from an earlier load can survive. That statement also makes the constructor's own `CurrentUserAccount = new LoginAccountModel()` redundant, so the constructor drops it. The constructor's doc comment currently says the account object must exist before the load, which would no longer be true, so it is rewritten to say the load creates its own account. Because the assignment sits before the try, `CurrentUserAccount` is never null after construction. That holds even when reading `Thread.CurrentPrincipal.Identity.Name` throws and the outer catch logs "PersonalHomeModelView: ", which leaves an empty account exactly as it does today.

For notification I add a `finally` to the outer try that raises `OnPropertyChanged(nameof(CurrentUserAccount))` once more, after all fields have been written. The early `return` in the empty-name branch and the parse-failure exit both pass through that `finally`, so every path ends with one notification carrying the final values. I call `OnPropertyChanged` the same way the setter already does, so this relies only on what `ViewModelBase` is known to offer. I considered building the account in a local variable and assigning it once at the end. That would change every field assignment in both branches for no gain over one extra notification, so I keep those lines as they are.

The refresh has to be reachable from the view, which means an `ICommand`. The file has no command type of its own. The project probably has a shared command class used by other view models, but nothing in this file calls one, so I do not lean on it. Instead I add a small private nested `ReloadCommand` that implements `System.Windows.Input.ICommand` and wraps an `Action`. The class also needs a new using directive. The load is synchronous, so there is never a moment when a reload is in flight, and `CanExecute` can simply return true. For the same reason `CanExecuteChanged` needs no subscribers list and gets empty `add` and `remove` accessors. The public surface is a get-only `ReloadCurrentUserCommand` property, assigned in the constructor before the first load. Its name is what a view binds to.

While the load is open anyway, the double parsing goes too. At present the name is run through `int.Parse(username)` in two separate try blocks, once with `> val` and once with `<= val`. For a numeric name exactly one condition is true, so the split works. For a non-numeric name both parses throw. The user then gets "Error al obtener usuario: " and then "Error al obtener usuario de entorno: " on the console, and the placeholders are written twice. The comment over the second block admits as much.

The new code parses once into a local `number` inside its own try. On failure it logs "Error al obtener usuario: " plus the exception message, the same first message as today, writes the same two placeholder strings and returns. The two lookup blocks then test `number > val` and `number <= val`, so their routing is unchanged and exactly one lookup runs. Each lookup block keeps its own catch with its own message, so a repository error still logs "Error al obtener usuario: " in the plain branch and "Error al obtener usuario de entorno: " in the environment branch. The one visible difference is that a non-numeric name no longer produces the second, misleading environment error line.

The lookups also stop reading `System.Threading.Thread.CurrentPrincipal.Identity.Name` a second time and pass `username` instead. Within one load that is the same string. Reading it once and reusing it means the value that decided the routing is also the value that gets looked up, which matters now that a load can run at any later time.

Here are some concrete cases. With the name "abc", today's code logs two errors, writes "Usuario no válido." and "No autorizado." twice, and leaves all other fields at their defaults. With the new code it logs one error line, writes the placeholders once, returns, and the `finally` notifies. With "2001", both old and new code parse 2001, which is above 2000, call `GetByUsername("2001")`, and skip the environment block because 2001 is not at or below 2000. With "2000", the first condition is false and `GetByUsernameEntorno("2000")` runs in both versions. An overflowing name such as "99999999999" throws `OverflowException` in the single parse and ends the same way as "abc".

The empty or null name check stays where it is and still returns before any parse. Its placeholder assignments now land on the fresh account, and the `finally` makes sure the view sees them on a reload. If a lookup throws halfway through copying fields, the catch overwrites `DisplayName` and `Permission` with the placeholders as today. Any fields copied before the throw stay set, but they belong to the current load, not a previous one.

Nothing else in the program has to change. `MainViewModel` still calls the parameterless constructor and gets an object whose `CurrentUserAccount` is filled in by the time the constructor returns, just as now. No Cliente property is added. The header comment is brought in line: it no longer says the data loads once and is never reloaded. It says the load runs at construction and on the command, parses the name once, starts from a new account each time, and still sets no Cliente property.

A test should pin down several things. Executing the command twice with a principal that switches from an at-or-below-2000 name to an above-2000 name must leave `EntornoAcna` and the other environment fields at their defaults after the second load. The view model must raise a `PropertyChanged` for `CurrentUserAccount` after the fields are set, which can be checked by recording `DisplayName` inside the handler. A non-numeric name must give the placeholders and call neither repository method. Names "2000" and "2001" must keep routing to `GetByUsernameEntorno` and `GetByUsername` respectively.

@@ -1,15 +1,16 @@
 /*
- * Loads the current thread principal's account into CurrentUserAccount once, at construction,
- * using the same routing as DigitationHomeViewModel. A numeric name above 2000 goes to
- * GetByUsername; one at or below 2000 goes to GetByUsernameEntorno, which adds the environment
- * fields. Empty or unparsable names and lookup errors leave placeholder text in DisplayName and
- * Permission. There is no command, so the data is not reloaded after construction, and no Cliente
- * property is set.
+ * Loads the current thread principal's account into CurrentUserAccount at construction and again
+ * whenever ReloadCurrentUserCommand runs, using the same routing as DigitationHomeViewModel. A
+ * numeric name above 2000 goes to GetByUsername; one at or below 2000 goes to GetByUsernameEntorno,
+ * which adds the environment fields. The name is parsed once. Empty or unparsable names and lookup
+ * errors leave placeholder text in DisplayName and Permission. Each load starts from a new account
+ * object, so nothing from an earlier load survives, and no Cliente property is set.
  */
 using SyteZo.Models;
 using SyteZo.Repositories;
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace SyteZo.ViewModel
 {
@@ -29,27 +30,36 @@
             }
         }
 
+        /// <summary>
+        /// Reloads CurrentUserAccount from the current thread principal on request.
+        /// </summary>
+        public ICommand ReloadCurrentUserCommand { get; }
+
         private LoginAccountModel _currentUserAccount;
         private ILoginRepository userRepository;
 
         /// <summary>
-        /// The repository and account object must exist before the load, which both calls the
-        /// repository and writes into the account.
+        /// The repository must exist before the load, which calls it and creates a fresh account
+        /// of its own. The reload command runs the same load again later.
         /// </summary>
         public PersonalHomeViewModel()
         {
             userRepository = new LoginRepository();
-            CurrentUserAccount = new LoginAccountModel();
+            ReloadCurrentUserCommand = new ReloadCommand(LoadCurrentUserData);
 
             LoadCurrentUserData();
         }
 
         private void LoadCurrentUserData()
         {
+            // Each load starts from a new account, so a reload keeps nothing from the previous
+            // user. The setter tells the view about the swap.
+            CurrentUserAccount = new LoginAccountModel();
+
             try
             {
-                // An empty or null name returns before any parsing. Otherwise the name must parse
-                // as an int, and 2000 decides which lookup runs: "2001" uses GetByUsername and
+                // An empty or null name returns before any parsing. Otherwise the name is parsed
+                // once as an int, and 2000 decides which lookup runs: "2001" uses GetByUsername and
                 // "2000" uses GetByUsernameEntorno.
                 var username = System.Threading.Thread.CurrentPrincipal.Identity.Name;
                 int val = 2000;
@@ -61,13 +71,28 @@
                     return;
                 }
 
-                // A FormatException or OverflowException from int.Parse, or a repository error, is
-                // caught here and replaced by the placeholder text.
+                // A FormatException or OverflowException from int.Parse is caught here and replaced
+                // by the placeholder text. The name is parsed only once, so a bad name is reported
+                // once and neither lookup runs.
+                int number;
                 try
                 {
-                    if (int.Parse(username) > val)
+                    number = int.Parse(username);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Error al obtener usuario: " + e.Message);
+                    CurrentUserAccount.DisplayName = "Usuario no válido.";
+                    CurrentUserAccount.Permission = "No autorizado.";
+                    return;
+                }
+
+                // A repository error is caught here and replaced by the placeholder text.
+                try
+                {
+                    if (number > val)
                     {
-                        var user = userRepository.GetByUsername(System.Threading.Thread.CurrentPrincipal.Identity.Name);
+                        var user = userRepository.GetByUsername(username);
                         if (user != null)
                         {
                             CurrentUserAccount.UserId = user.Id;
@@ -91,13 +116,13 @@
                     CurrentUserAccount.Permission = "No autorizado.";
                 }
 
-                // Parses the name a second time, so a non-numeric name fails in both blocks. For a
-                // name above 2000 the condition is false and nothing changes.
+                // Uses the same parsed number, so exactly one of the two lookups runs. For a name
+                // above 2000 the condition is false and nothing changes.
                 try
                 {
-                    if (int.Parse(username) <= val)
+                    if (number <= val)
                     {
-                        var user = userRepository.GetByUsernameEntorno(System.Threading.Thread.CurrentPrincipal.Identity.Name);
+                        var user = userRepository.GetByUsernameEntorno(username);
                         if (user != null)
                         {
                             CurrentUserAccount.UserId = user.Id;
@@ -132,6 +157,39 @@
             {
                 Console.WriteLine("PersonalHomeModelView: " + e.Message);
             }
+            finally
+            {
+                // The fields above are written into the account after the swap, so the view is
+                // told once more that the account changed, now with its final values.
+                OnPropertyChanged(nameof(CurrentUserAccount));
+            }
+        }
+
+        // Runs the load again on request. The load is synchronous, so it can always run.
+        private class ReloadCommand : ICommand
+        {
+            private readonly Action _execute;
+
+            public ReloadCommand(Action execute)
+            {
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
         }
     }
 }
